When the scheduling assistant finds a conflict, the workflow only keeps a single true/false flag. Nothing records which attendees were busy, so the alternatives step and the panel cannot tell the organiser who caused the conflict, and busy optional attendees are dropped without a trace. The lookup also stops at the first busy required attendee, so even a full list would be incomplete. The workflow should record busy required and busy optional attendees separately. It should also allow the caller to run every lookup so the list is complete. The default early stop stays unchanged.

The replicator in InitialLookupState runs one ProcessFreeBusy child per entry of AppointmentRequest.Attendees. InitProcessFreeBusyActivity gives each child its Attendee, and FinishProcessFreeBusyActivity folds the child's IsFree into one bool. The only thing the workflow learns from the lookups is whether AllRequiredAttendeesAreFree is still true. A busy required attendee turns it false. A busy optional attendee changes nothing at all and is forgotten as soon as the child completes.

This is a real gap in what the state machine is for. SuggestAlternativesState exists because someone is busy, yet it gets no record of who that someone is. The panel that drives the simulation can show the outcome but not the reason. SendAppointmentsState could warn that an optional attendee will probably decline, but it has no way to know which one. The data exists briefly, in process.Attendee and process.IsFree inside the finish callback, and then it is thrown away.

I will keep two lists of Attendee, one for busy required attendees and one for busy optional attendees, and expose them as dependency properties next to AllRequiredAttendeesAreFree. The file already registers its workflow state this way so designer ActivityBind paths can reach it. The lists should follow the same pattern so a later activity or the UI can bind to them without any glue code. That needs System.Collections.Generic for List<Attendee>, which the file does not import yet.

I will create the lists in InitializeProperties, next to the line that sets AllRequiredAttendeesAreFree to true. I considered putting a default value in the registration metadata, but a default object there would be a single List shared by every workflow instance. Busy attendees from one request would then leak into the next. Creating them per instance in InitializeProperties avoids that.

I will restructure FinishProcessFreeBusyActivity so a free attendee returns early. A busy one then goes to one of the lists according to Attendee.Required, and only the required branch still clears AllRequiredAttendeesAreFree. The existing comment about optional attendees not blocking stays true, so I will extend it rather than drop it. A small static helper adds an attendee only if it is not already in the list. That way an attendee who appears twice in the request is reported once. Contains probably uses reference equality unless Attendee overrides Equals, so this only collapses the same object listed twice, and I still need to check how Attendee compares.

The harder part is the until condition. ProcessAllSchedulesComplete returns true as soon as the flag goes false, so the replicator stops after the first busy required attendee. For the routing decision that is correct and cheap, and the existing comment explains why. But it means the busy lists only ever hold what was seen up to that point.

One option is to drop the early stop entirely. That would change the default behaviour: every request with a conflict would run more free/busy lookups than today, and the fault paths the tests exercise for ProcessFreeBusy communication failures could be hit on attendees that are skipped today. So I will keep the early stop as the default. A new bool dependency property, EvaluateAllAttendees, will let the caller ask for every lookup. A bool dependency property defaults to false, so nothing has to be set in InitializeProperties for it. The condition becomes a stopEarly of !EvaluateAllAttendees && !AllRequiredAttendeesAreFree, ORed with AllChildrenComplete as before. Keeping AllChildrenComplete in the OR matters. When all children finish and every required attendee is free, the replicator must still be told to finish rather than wait for more children.

Here is an example. The request has a busy required attendee first, a second busy required attendee, and a busy optional attendee third. Today the first child completes, the flag goes false, the until condition returns true and the replicator stops. The state machine goes to SuggestAlternativesState knowing only that the flag is false. With the new lines and EvaluateAllAttendees left false, the routing and the number of lookups are identical. BusyRequiredAttendees holds the first attendee and BusyOptionalAttendees is empty. With EvaluateAllAttendees set to true, all three children run and the flag is still false. The required list holds two attendees and the optional list holds one. The if/else in AreAllRequiredAttendeesFree still sends it to SuggestAlternativesState.

A second example has every required attendee free and one optional attendee busy. Today the flag stays true, the replicator ends when all children complete, and SendAppointmentsState runs with no hint of the optional conflict. With the new lines the outcome is the same, except BusyOptionalAttendees now names that attendee and BusyRequiredAttendees is empty.

A few edge cases need attention. An empty attendee list leaves both lists empty and non-null, so consumers need no null checks. Because the replicator runs its children in sequence on the workflow scheduler, the lists are never touched concurrently. InitProcessFreeBusyActivity and AreAllRequiredAttendeesFree stay as they are. The header comment at the top of the class describes what the callbacks produce, so it needs a sentence about the lists and the option. The until-condition comment needs rewording so it no longer claims the replicator always stops at the first busy required attendee.

Tests should pin down four things. The default run stops after the first busy required attendee and lists only that one. With EvaluateAllAttendees set, every busy attendee appears, split correctly by Required. A busy optional attendee alone still leads to SendAppointmentsState but shows up in the optional list. An attendee object repeated in the request is listed once. The existing communication-exception cases should pass unchanged, because the default path runs exactly the lookups it runs today.

@@ -4,9 +4,13 @@
  * free, or to SuggestAlternativesState otherwise, and both end in Complete. The replicator
  * callbacks below give each child its attendee and fold its answer into
  * AllRequiredAttendeesAreFree, which the if/else and the replicator's until condition then read.
+ * Every busy attendee is also recorded in BusyRequiredAttendees or BusyOptionalAttendees so the
+ * later states and the UI can say who caused a conflict. By default the lookup stops at the first
+ * busy required attendee; setting EvaluateAllAttendees runs every lookup so the lists are complete.
  */
 namespace SchedulingAssistant
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Serialization;
@@ -27,6 +31,9 @@
         public static readonly DependencyProperty AppointmentRequestProperty = DependencyProperty.Register("AppointmentRequest", typeof(AppointmentRequest), typeof(SchedulingAssistant.SchedulingAssistantStateMachine));
         public static readonly DependencyProperty AllRequiredAttendeesAreFreeProperty = DependencyProperty.Register("AllRequiredAttendeesAreFree", typeof(bool), typeof(SchedulingAssistant.SchedulingAssistantStateMachine));
         public static readonly DependencyProperty FreeBusyResultsProperty = DependencyProperty.Register("FreeBusyResults", typeof(FreeBusyResults), typeof(SchedulingAssistant.SchedulingAssistantStateMachine));
+        public static readonly DependencyProperty BusyRequiredAttendeesProperty = DependencyProperty.Register("BusyRequiredAttendees", typeof(List<Attendee>), typeof(SchedulingAssistant.SchedulingAssistantStateMachine));
+        public static readonly DependencyProperty BusyOptionalAttendeesProperty = DependencyProperty.Register("BusyOptionalAttendees", typeof(List<Attendee>), typeof(SchedulingAssistant.SchedulingAssistantStateMachine));
+        public static readonly DependencyProperty EvaluateAllAttendeesProperty = DependencyProperty.Register("EvaluateAllAttendees", typeof(bool), typeof(SchedulingAssistant.SchedulingAssistantStateMachine));
 
         public AppointmentRequest AppointmentRequest
         {
@@ -46,6 +53,28 @@
             set { base.SetValue(FreeBusyResultsProperty, value); }
         }
 
+        public List<Attendee> BusyRequiredAttendees
+        {
+            get { return ((List<Attendee>)(base.GetValue(BusyRequiredAttendeesProperty))); }
+            set { base.SetValue(BusyRequiredAttendeesProperty, value); }
+        }
+
+        public List<Attendee> BusyOptionalAttendees
+        {
+            get { return ((List<Attendee>)(base.GetValue(BusyOptionalAttendeesProperty))); }
+            set { base.SetValue(BusyOptionalAttendeesProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, every attendee is looked up even after a required attendee is found busy,
+        /// so the busy lists are complete. Defaults to false.
+        /// </summary>
+        public bool EvaluateAllAttendees
+        {
+            get { return ((bool)(base.GetValue(EvaluateAllAttendeesProperty))); }
+            set { base.SetValue(EvaluateAllAttendeesProperty, value); }
+        }
+
         public SchedulingAssistantStateMachine()
         {
             InitializeComponent();
@@ -57,6 +86,10 @@
             // Starts true so the flag acts as an AND over required attendees; any busy required
             // attendee turns it false.
             this.AllRequiredAttendeesAreFree = true;
+            // Fresh lists per instance; a default value on the registration would be one list
+            // shared by every workflow instance.
+            this.BusyRequiredAttendees = new List<Attendee>();
+            this.BusyOptionalAttendees = new List<Attendee>();
         }
 
         /// <summary>
@@ -76,11 +109,30 @@
         {
             ProcessFreeBusy process = e.Activity as ProcessFreeBusy;
 
+            if (process.IsFree)
+            {
+                return;
+            }
+
             // A busy optional attendee does not block sending: required free plus optional busy
-            // keeps the flag true and leads to SendAppointmentsState.
-            if (!process.IsFree && process.Attendee.Required)
+            // keeps the flag true and leads to SendAppointmentsState, but it is still recorded.
+            if (process.Attendee.Required)
             {
                 this.AllRequiredAttendeesAreFree = false;
+                RecordBusyAttendee(this.BusyRequiredAttendees, process.Attendee);
+            }
+            else
+            {
+                RecordBusyAttendee(this.BusyOptionalAttendees, process.Attendee);
+            }
+        }
+
+        private static void RecordBusyAttendee(List<Attendee> busyAttendees, Attendee attendee)
+        {
+            // The same attendee listed twice in the request is reported once.
+            if (!busyAttendees.Contains(attendee))
+            {
+                busyAttendees.Add(attendee);
             }
         }
 
@@ -93,10 +145,11 @@
 
         private void ProcessAllSchedulesComplete(object sender, ConditionalEventArgs e)
         {
-            // Stops replicating as soon as one required attendee is busy, since later lookups
-            // cannot turn the flag back to true.
-            e.Result = (!this.AllRequiredAttendeesAreFree) ||
-                ((ReplicatorActivity)sender).AllChildrenComplete;
+            // By default stops replicating as soon as one required attendee is busy, since later
+            // lookups cannot turn the flag back to true. When EvaluateAllAttendees is set, every
+            // lookup runs so the busy lists name everyone who conflicts.
+            bool stopEarly = !this.EvaluateAllAttendees && !this.AllRequiredAttendeesAreFree;
+            e.Result = stopEarly || ((ReplicatorActivity)sender).AllChildrenComplete;
         }
     }
 }
